The default pin sets for each connection type are written out twice on the connector designer page: once for a type chosen in the combo box, and once for a type that comes from a loaded connection. The first goes by bare index numbers, the second by type name, and only a comment promises that they agree. Correcting a default colour or function in one and missing the other would give new and edited connectors different pins. Please keep a single definition of the defaults for both routes. The pins users get today must not change.

The parameterless InitializePinLayout does two jobs. It casts the selected index of ComboBoxConnectionType to ConnectionTypes and stores it on the connection, and then it switches on the raw index again to build _pins. That switch holds three complete tables: four pins for indexes 0, 1 and 2, five pins for index 3, and nine black wires for everything else. The overload that takes a ConnectionTypes has its own switch with tables for the same purpose, and its summary says outright that the pin sets match those in the parameterless overload.

That sentence is the weak point. Nothing enforces the match, so it holds only as long as everyone who touches one table remembers the other. The defaults are domain data, such as BN for Power_supply_positive on Wire1 or GY with NC on Wire5, and three bare booleans follow each wire. A slip in one of those rows compiles without complaint and shows up only as a connector that behaves differently depending on whether its type was picked by hand or loaded.

The two switches also speak different languages. One says case 3, the other says ConnectionTypes.M12_5ConnectionT. Someone reading the index version has to go to the enum to learn which connector gets the fifth pin, although the line just above has already produced the enum value. The information is there and is thrown away.

The simplest cure is to let the parameterless method do only what is particular to it: turn the selection into a ConnectionTypes, store it on the connection, and hand the same value to the overload. The overload already builds the collection and sets ListViewPinLayout.ItemsSource, so the call covers both the tables and the refresh of the list. I keep the cast result in a local, connectionType, so that the stored type and the type used for the pins are visibly the same value, and the combo box is not read again after the assignment.

I considered pulling each table out into its own factory method and calling those from both switches. That would remove the repeated rows but leave two switches that must still agree on which type gets which table, one by number and one by name, so half of the problem would survive. Merging the two overloads into one method with an optional type is no better: the selection route also writes the type to the connection, and the loaded route has no reason to do that. Delegation keeps that difference where it belongs.

The one assumption that needs care is the numbering of ConnectionTypes. Today the pins follow the literal index, while afterwards they follow the named enum member that the index casts to. The comment above the cast already requires the combo box items to stay in enum order, and the literals 0 to 2 and 3 probably correspond to the three four-pin members and M12_5ConnectionT. I still have to check that against the enum declaration, because a different numbering would move a pin set to another entry. I also want to compare the tables row by row before dropping one, rather than rely on the summary's claim.

Take index 3 as an example. At present the type is stored and case 3 builds Wire1 to Wire5, ending with a GY wire of function NC and the flags true, false, true. With the new lines the index becomes a ConnectionTypes, probably M12_5ConnectionT, and the overload's branch for that member builds its five-pin set, whose last row is the same GY, NC, Wire5 with true, false, true. The list view then gets the new collection, as before.

For an index of 4 or higher, the present switch falls to its default and makes nine BK wires of function Other with the flags false, true, true. After the change the cast value matches none of the named fixed layouts, given the expected numbering, so the overload's own default takes over and starts from the same kind of row: BK, Other, Wire1, false, true, true. Casting an integer to an enum never throws in C#, so even an index without a named member ends up in that generic layout and not in an exception.

Some comments have to move along with the code. The remarks on the five-pin set, on the generic layout and on why the list must be re-pointed at a fresh collection are still useful, so they belong in the overload now. Its summary must stop mentioning a matching second set and should say that both routes come here. Callers are unaffected: ConnectorDesignerView constructs the page through either constructor, subscribes to OnClose and reads ConnectionViewModel, and none of those signatures change.

A test should select each combo box entry in turn and pin down the number of pins and, per pin, the colour, function and wire name, then build the defaults from the corresponding ConnectionTypes value and expect the same rows. It should also assert that the connection's ConnectionType equals the selected entry, and that the list view's ItemsSource is the newly built collection after a second selection. Since these are WPF controls, such a test probably needs an STA thread. Covering every entry matters, because that is what would expose an enum numbered differently from the old literals.

@@ -182,56 +182,11 @@
             {
                 // The selected index is cast directly to ConnectionTypes, so the combo box items
                 // must stay in the same order as the enum values.
-                _connectionViewModel.Connection.ConnectionType = (ConnectionTypes)ComboBoxConnectionType.SelectedIndex;
-
-                // Indexes 0 to 2 give the four-pin set, 3 the five-pin set and any other index the
-                // nine generic black wires; e.g. index 3 yields pins Wire1 to Wire5 with Wire5
-                // grey and NC.
-                switch (ComboBoxConnectionType.SelectedIndex)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        _pins = new ObservableCollection<PinViewModel_t>
-                        {
-                            new PinViewModel_t(CreateWire(WireColor.BN, WireFunction.Power_supply_positive, WireType.Wire1), true, false, false),
-                            new PinViewModel_t(CreateWire(WireColor.WH, WireFunction.Other, WireType.Wire2), true, false, true),
-                            new PinViewModel_t(CreateWire(WireColor.BU, WireFunction.Power_supply_negative, WireType.Wire3), true, false, false),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.CQ, WireType.Wire4), true, false, false)
-                        };
-                        break;
-                    // Same pins as the four-pin case plus a grey NC Wire5.
-                    case 3:
-                        _pins = new ObservableCollection<PinViewModel_t>
-                        {
-                            new PinViewModel_t(CreateWire(WireColor.BN, WireFunction.Power_supply_positive, WireType.Wire1), true, false, false),
-                            new PinViewModel_t(CreateWire(WireColor.WH, WireFunction.Other, WireType.Wire2), true, false, true),
-                            new PinViewModel_t(CreateWire(WireColor.BU, WireFunction.Power_supply_negative, WireType.Wire3), true, false, false),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.CQ, WireType.Wire4), true, false, false),
-                            new PinViewModel_t(CreateWire(WireColor.GY, WireFunction.NC, WireType.Wire5), true, false, true)
-                        };
-                        break;
-                    // Generic layout: nine black wires of function Other, each built with a
-                    // different flag pattern from the fixed layouts.
-                    default:
-                        _pins = new ObservableCollection<PinViewModel_t>
-                        {
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire1), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire2), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire3), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire4), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire5), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire6), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire7), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire8), false, true, true),
-                            new PinViewModel_t(CreateWire(WireColor.BK, WireFunction.Other, WireType.Wire9), false, true, true)
-                        };
-                        break;
-                }
-
-                // A new collection instance is created each time, so the list view must be
-                // re-pointed at it to show the change.
-                ListViewPinLayout.ItemsSource = _pins;
+                var connectionType = (ConnectionTypes)ComboBoxConnectionType.SelectedIndex;
+                _connectionViewModel.Connection.ConnectionType = connectionType;
+
+                // The overload builds the pins for the type and shows them in the list view.
+                InitializePinLayout(connectionType);
             }
         }
 
@@ -299,9 +254,9 @@
         }
 
         /// <summary>
-        /// Builds the default pins for a given type; used by the edit constructor, where the type
-        /// comes from the loaded connection instead of the combo box. The pin sets match those in
-        /// the parameterless overload.
+        /// Builds the default pins for a given type and shows them in the pin list. The pin sets
+        /// are defined only here: the edit constructor passes the type of the loaded connection,
+        /// the parameterless overload the type selected in the combo box.
         /// </summary>
         private void InitializePinLayout(ConnectionTypes connectionType)
         {
@@ -319,6 +274,7 @@
                     };
                     break;
 
+                // Same pins as the four-pin case plus a grey NC Wire5.
                 case ConnectionTypes.M12_5ConnectionT:
                     _pins = new ObservableCollection<PinViewModel_t>
                     {
@@ -329,6 +285,8 @@
                         new PinViewModel_t(CreateWire(WireColor.GY, WireFunction.NC, WireType.Wire5), true, false, true)
                     };
                     break;
+                // Generic layout: nine black wires of function Other, each built with a
+                // different flag pattern from the fixed layouts.
                 default:
                     _pins = new ObservableCollection<PinViewModel_t>
                     {
@@ -345,6 +303,8 @@
                     break;
             }
 
+            // A new collection instance is created each time, so the list view must be
+            // re-pointed at it to show the change.
             ListViewPinLayout.ItemsSource = _pins;
         }
 
